The big-win message snaps to full strength in place while the count-up beside it fades in over 250 ms, and every level restarts its animation every two seconds whatever that animation's length. Stopping early also makes the count-up fade out from full strength even if it was only partly visible. The message and count-up should enter and leave together, always continuing from the strength the message has reached. Game setup should also be able to give a level its own entry place, resting place and loop length. Existing registrations keep their single place and two-second loop.

The celebration has two visible parts, the level's message sprite and the count-up, and the code means them to behave as a pair. At the start they do not. HandleMainAreaTextures calls SetFadeLevel(1f) on the message, so it is fully there at once, while the count-up gets QueueFade from 0 to 1 over 250 ms. The comment above that block says the two always appear together, which holds for whether they appear but not for how.

The exit has the matching fault. StopMainAreaCelebrations scales the message's fade time by its current fade level, so the message leaves from wherever it is. The count-up instead gets a fixed fade from 1 to 0 over 250 ms, and its queue is not cleared first. If the stop lands during the count-up's own entrance, the unfinished fade-in is still queued beside a fade-out that begins at full strength.

Take a stop 100 ms after the start, assuming fades are linear. Today the message is at 1 and fades over 250 ms, while the count-up is near 0.4 and is told to fade from 1. With a shared entrance both are at 0.4, and both go from 0.4 to 0 in 100 ms. A stop with the message already at 0 is worse today: the count-up is still sent from 1 to 0, so it can flash up for no reason.

The third gap is in the setup. There are separate start and end rect arrays, and the stop path already queues a move towards the start rect, but AddCelebrationMessageTexture stores one rect in both. The travel therefore never goes anywhere. The loop period is likewise a single value, fBigWinAnimDuration at 2000, although each level registers its own animation. A longer animation is cut off at two seconds and a shorter one probably sits idle until the restart.

I treat entrance and exit as the same operation with different targets. One helper reads the message's current fade, works out the time as 250 ms times the distance to the target fade, and queues the fade and the move on the message. It then clears the count-up's queue and gives the count-up the same fade. Both callers go through it, so the two parts cannot drift apart again through one path being changed alone.

The count-up takes its starting strength from the message rather than from its own sprite. The message is the part whose fade level this class already reads, and since both receive identical fades from the same moment, its value stands for both. The limit is a switch from one level to another while the first is still fading: the new level's message starts at 0, so the count-up restarts from 0 too. That is also where its fade starts today, so nothing gets worse.

A replay during an exit now continues smoothly. If the message has faded to 0.6 when the same level starts again, today it jumps to 1 and the count-up restarts from 0. With the helper both go from 0.6 to 1 in about 100 ms, and the message moves from its present position to its resting place. Only when the message is at 0 do I place it on the start rect first, because then there is nothing on screen to continue from.

A transition with no distance to cover would have a length of zero. The present stop code can already ask for that when the message is at 0, but I would rather not extend it to the count-up without knowing how the queue treats it. The helper therefore never goes below 1 ms, the same length the timer's dummy action uses. The message at 0 and told to leave simply fades from 0 to 0 in 1 ms, and so does the count-up.

For setup I keep the three-argument AddCelebrationMessageTexture and have it forward to a fuller form that also takes the resting rect and the loop length. The slot game registers three levels through the short form, all on the same banner rect, and those calls must keep compiling. They pass the same rect for both places and the 2000 ms default, so their message stays where it is and loops as before. Its only difference is that it fades in.

In the fuller form the main-area rect is the resting rect, since that is where the message spends its time, while the sprite itself is created at the start rect. With a single rect the two coincide. The base class probably reads the main-area rect for its own purposes, so the resting place is the safer value to store there.

A per-level period brings two new edge cases. A restart clears the message's queue, so a period shorter than the entrance would cut the entrance off and leave the message half visible. I raise any period below 250 ms to 250 ms at registration. The timer's action also has a length of 1 ms after the period, so even at the minimum the restart falls due after the entrance is over.

The other case is a leftover delay. StopMainAreaCelebrations leaves the timer alone, which does little harm while every delay is the same length. With different lengths, a pending 5000 ms delay from one level could hold back the first restart of another level that loops every 1500 ms. The helper that queues the next loop therefore clears the timer first. For a start at 10000 ms, a level with a 3500 ms period gets its action at 13500, and one on the default still gets 12000.

In Update the next delay is now queued only when the level has a message, because only then is there a period worth reading. A level without one has nothing to restart, so the difference is not visible. I considered driving the fades by hand in Update with an explicit phase, but the sprites already have an action queue that runs a fade and a move from the same start time, as the stop path shows, and a second mechanism would compete with it.

A test should pin the fade arguments at the interesting strengths: a fresh start gives 0 to 1 in 250 ms on both sprites, a stop at 0.4 gives 100 ms on both, and a stop at 0 never sends the count-up to full. It should also check that the short registration loops at 2000 ms with both rects equal, that a 100 ms period becomes 250 ms, and that a new start discards an older, longer delay. By eye, the thing to check is that the softer entrance looks right on the three existing banners.

@@ -3,9 +3,10 @@
  * and the count-up fades in and out with it. The constructor sets up the base class first: counter
  * loop on, thresholds, message rects and the last count-up duration. AddCelebrationMessageTexture
  * must run after that, because it writes into the rect arrays. HandleMainAreaTextures sets
- * bIsCelebrationPlaying and queues a delay on pSprite_Timer. Update restarts the animation each
- * time that delay completes while the flag holds. StopMainAreaCelebrations clears the flag and
- * fades the sprite out, and StopCelebrations drops any pending delay.
+ * bIsCelebrationPlaying, brings the message in and queues a delay of the level's loop period on
+ * pSprite_Timer. Update restarts the animation each time that delay completes while the flag
+ * holds. StopMainAreaCelebrations clears the flag and sends the message out from wherever its
+ * entrance has got to, and StopCelebrations drops any pending delay.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
         private PhantomSample pSample_Bangup;
         private PhantomSample pSample_Stinger;
 
+        /// <summary>
+        /// Where each level's message enters from and returns to.
+        /// </summary>
         private PhantomRect[] pRects_CelebrationMsgStartRect;
+
+        /// <summary>
+        /// Where each level's message rests while its animation loops.
+        /// </summary>
         private PhantomRect[] pRects_CelebrationMsgEndRect;
+
+        /// <summary>
+        /// Restart period in milliseconds of each level's message animation.
+        /// </summary>
+        private float[] fMessageLoopDurations;
 
         /// <summary>
         /// Carries only dummy actions, so it works as a repeating delay timer for restarting the
@@ -26,9 +39,14 @@
         private PhantomSprite pSprite_Timer;
 
         /// <summary>
-        /// Restart period in milliseconds for the looping message animation.
+        /// Restart period in milliseconds for levels that are not given one of their own.
         /// </summary>
         private float fBigWinAnimDuration = 2000;
+
+        /// <summary>
+        /// Time in milliseconds for a full entrance or exit, between invisible and full strength.
+        /// </summary>
+        private const float fMessageTransitionDuration = 250f;
 
         /// <summary>
         /// Set by HandleMainAreaTextures and cleared by StopMainAreaCelebrations; Update restarts
@@ -59,14 +77,26 @@
         /// </summary>
         public void AddCelebrationMessageTexture(AnimatingTileMap pAnim, int iCelebrationLvl, PhantomRect pRectStart)
         {
-            pRect_MainAreaTexture[iCelebrationLvl] = pRectStart;
+            AddCelebrationMessageTexture(pAnim, iCelebrationLvl, pRectStart, pRectStart, fBigWinAnimDuration);
+        }
+
+        /// <summary>
+        /// iCelebrationLvl has the same limits as above. The message travels from the centre of
+        /// pRectStart to the centre of pRectEnd as it fades in, and back as it fades out.
+        /// fLoopDurationMS is the restart period of its animation; a period shorter than the
+        /// entrance is raised to the entrance time, because a restart clears the sprite's queue.
+        /// </summary>
+        public void AddCelebrationMessageTexture(AnimatingTileMap pAnim, int iCelebrationLvl, PhantomRect pRectStart, PhantomRect pRectEnd, float fLoopDurationMS)
+        {
+            pRect_MainAreaTexture[iCelebrationLvl] = pRectEnd;
             pSprite_MainAreaTexture[iCelebrationLvl] = new PhantomSprite();
             pSprite_MainAreaTexture[iCelebrationLvl].CreateFromAnimatingTileMap(pAnim);
-            pSprite_MainAreaTexture[iCelebrationLvl].SetMidPosition(pRect_MainAreaTexture[iCelebrationLvl].Center());
-            // Starts invisible; HandleMainAreaTextures raises the fade to 1 when the level plays.
+            pSprite_MainAreaTexture[iCelebrationLvl].SetMidPosition(pRectStart.Center());
+            // Starts invisible; HandleMainAreaTextures fades it in when the level plays.
             pSprite_MainAreaTexture[iCelebrationLvl].SetFadeLevel(0);
             pRects_CelebrationMsgStartRect[iCelebrationLvl] = pRectStart;
-            pRects_CelebrationMsgEndRect[iCelebrationLvl] = pRectStart;
+            pRects_CelebrationMsgEndRect[iCelebrationLvl] = pRectEnd;
+            fMessageLoopDurations[iCelebrationLvl] = Mathf.Max(fLoopDurationMS, fMessageTransitionDuration);
         }
 
         public override void Update()
@@ -83,66 +113,85 @@
                 {
                     pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
                     pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueStartAnimation(fStart);
+                    QueueNextLoop(fStart);
                 }
-                pSprite_Timer.QueueDummyAction(fStart + fBigWinAnimDuration, 1);
             }
         }
 
         protected override void HandleMainAreaTextures()
         {
             float fMilliseconds = PhantomUtil.PhantomGetTimeMS();
-            bool bRollupBegun = false;
-
             bIsCelebrationPlaying = true;
 
             if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
             {
                 pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
                 pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueStartAnimation(fMilliseconds);
-                pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetFadeLevel(1f);
-                pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetMidPosition(pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center());
+                // A message still on its way out carries on from where it is; a hidden one enters
+                // from its start rect.
+                if (pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel() <= 0f)
+                {
+                    pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetMidPosition(pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center());
+                }
                 pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetScale(1f);
 
-                pSprite_Timer.QueueDummyAction(fMilliseconds + fBigWinAnimDuration, 1);
-                bRollupBegun = true;
-            }
-
-            // The count-up fades in over 250 ms only if a message sprite exists for this level, so
-            // the two always appear together.
-            if (bRollupBegun && pSprite_CelebrationCountup != null)
-            {
-                pSprite_CelebrationCountup.ClearActionsQueue();
-                // Requires pList_CelebrationRects to hold at least three entries.
-                pSprite_CelebrationCountup.SetMidPosition(pList_CelebrationRects[2].Center());
-                pSprite_CelebrationCountup.QueueFade(fMilliseconds, 0, 1, 250);
+                if (pSprite_CelebrationCountup != null)
+                {
+                    // Requires pList_CelebrationRects to hold at least three entries.
+                    pSprite_CelebrationCountup.SetMidPosition(pList_CelebrationRects[2].Center());
+                }
+
+                // Brings in the count-up too, so it appears only if this level has a message.
+                QueueMessageTransition(fMilliseconds, 1f, pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel]);
+                QueueNextLoop(fMilliseconds);
             }
         }
 
         protected override void StopMainAreaCelebrations()
         {
             float fMilliseconds = PhantomUtil.PhantomGetTimeMS();
-            bool bStoppedCountup = false;
             bIsCelebrationPlaying = false;
 
             if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
             {
-                // Scaling by the current fade keeps the fade rate constant: at fade 0.4 the
-                // fade-out takes 100 ms, and at full fade it takes 250 ms.
-                float fFadeTimeMS = 250f * pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel();
                 pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
                 pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueStopAnimation(fMilliseconds);
-                pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fMilliseconds, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), 0f, fFadeTimeMS);
-                pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fMilliseconds, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetMidPosition(), pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), fFadeTimeMS);
-
-                bStoppedCountup = true;
-            }
-
-            // The count-up fades out only when a level sprite was stopped, mirroring
-            // HandleMainAreaTextures.
-            if (bStoppedCountup && pSprite_CelebrationCountup != null)
-            {
-                pSprite_CelebrationCountup.QueueFade(fMilliseconds, 1, 0, 250);
-            }
+                // Takes the count-up out too, mirroring HandleMainAreaTextures.
+                QueueMessageTransition(fMilliseconds, 0f, pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel]);
+            }
+        }
+
+        /// <summary>
+        /// Fades the current level's message from its present strength to fTargetFade while moving
+        /// it to the centre of pRectTarget, and gives the count-up the same fade so that the two
+        /// stay in step. The current level must have a message sprite.
+        /// </summary>
+        private void QueueMessageTransition(float fStart, float fTargetFade, PhantomRect pRectTarget)
+        {
+            PhantomSprite pMessage = pSprite_MainAreaTexture[iCurrentCelebrationLevel];
+            float fCurrentFade = pMessage.GetFadeLevel();
+            // Scaling by the remaining fade keeps the fade rate constant: leaving from fade 0.4
+            // takes 100 ms, and from full fade 250 ms. It never drops below 1 ms.
+            float fDuration = Mathf.Max(fMessageTransitionDuration * Mathf.Abs(fTargetFade - fCurrentFade), 1f);
+
+            pMessage.QueueFade(fStart, fCurrentFade, fTargetFade, fDuration);
+            pMessage.QueueMove(fStart, pMessage.GetMidPosition(), pRectTarget.Center(), fDuration);
+
+            if (pSprite_CelebrationCountup != null)
+            {
+                pSprite_CelebrationCountup.ClearActionsQueue();
+                pSprite_CelebrationCountup.QueueFade(fStart, fCurrentFade, fTargetFade, fDuration);
+            }
+        }
+
+        /// <summary>
+        /// Queues the current level's next restart. Any older delay is dropped first, since it may
+        /// belong to a level with a longer period.
+        /// </summary>
+        private void QueueNextLoop(float fStart)
+        {
+            pSprite_Timer.ClearActionsQueue();
+            pSprite_Timer.QueueDummyAction(fStart + fMessageLoopDurations[iCurrentCelebrationLevel], 1);
         }
 
         protected override float GetCountupDuration(long betAmount, long totalWinAmount)
@@ -199,12 +248,14 @@
         }
         private void InitMessageRects()
         {
-            // Slot 0 stays null, and slots 1 to 9 get blank rects, so those levels have a rect
-            // before any texture is added.
+            // Slot 0 stays unset, and slots 1 to 9 get blank rects and the default loop period, so
+            // those levels have both before any texture is added.
             pRects_CelebrationMsgEndRect = new PhantomRect[10];
             pRects_CelebrationMsgStartRect = new PhantomRect[10];
+            fMessageLoopDurations = new float[10];
             for (int i = 1; i < 10; i++)
             {
+                fMessageLoopDurations[i] = fBigWinAnimDuration;
                 pRects_CelebrationMsgEndRect[i] = new PhantomRect();
                 pRects_CelebrationMsgStartRect[i] = new PhantomRect();
             }
